When connecting again on a connection that already works, the attempt takes over before the server has answered. If it times out or is refused, outgoing messages and the disconnect request go to the failed attempt, although the earlier session is still alive. Abandoned channels also stay open and can later raise Disconnected or Faulted for a connection nobody uses.

A failed attempt should leave an existing connection working and leave nothing of itself behind. A successful one should take over and close the old session without raising Disconnected. Connect's exceptions, and fault reporting during an attempt, should stay as they are.

The trouble starts in ConnectToMessageBus. It assigns the new channel to _channel before the connect request even goes out, and only afterwards does the calling method wait for the answer. The field comment says as much: it is replaced by every connect attempt, and sending and disconnecting use the most recent channel. Most recent is not the same as connected, and the code never makes that distinction.

Take a connection that works on channel A and call Connect again with a timeout of five seconds while the server does not answer. Under the present code _channel already points at channel B, the wait returns false, and the caller gets a ConnectionException reading "Timeout exceeded while waiting for Connect to complete. Timeout: 00:00:05." The earlier subscription is not touched on that route, so the next outgoing message is handed to B. Channel A is healthy and no longer reachable through the field.

The same sequence with the new code keeps _channel at A for the whole attempt. B lives in a local variable, the timeout throws the same exception with the same text, and on the way out B is unhooked and aborted. The next outgoing message goes to A, and so does a later disconnect request. For the caller the attempt has failed and nothing else has changed, which is what I would expect from a method that reports failure by throwing.

A successful second connect has its own gap. Today A is simply forgotten: its Closed and Faulted handlers stay attached and nobody closes it. When A goes away later, its closing surfaces as Disconnected although B is fine. The SDK's connection class subscribes to Connected, Disconnected and Faulted, so it hears such stray events. With the new code A is unhooked and aborted as soon as B has taken over, and Disconnected stays quiet because the bus never stopped being connected.

I considered remembering the old channel and putting it back after a failure. That is less code, but messages sent during the handshake would still go to a channel the server has not accepted, and two overlapping attempts could restore each other's leftovers. Keeping the candidate out of the field until it is accepted removes the window instead of repairing it afterwards.

Both connect paths carry the same wait, the same failure checks and the same subscription code, and both need the new cleanup. Writing it twice invites them to drift apart, so I move everything after the preparation of the parameter into one EstablishConnection. The credentials path still authenticates first, the Windows path still sets its flag, and both hand over the address, the parameter and the timeout. The version stamp goes along, since every request needs it.

There is one small difference between the two copies. The Windows path checks for a CompatibilityVersionError and casts it to Error before building the server exception, while the credentials path passes the error directly. I keep the check in the shared code. Both forms probably reach the same constructor, because Result.Error is most likely declared as Error already, but that declaration should be checked before the merge. The comment on the version stamp, which credits only the Windows path with handling this error, has to change too.

The cleanup sits in a catch block around the request and the wait, and it rethrows with a plain throw. That covers a refusal, a timeout, an AggregateException from Wait and an error thrown while the request is being started. Adopting the channel and raising Connected happen after that block on purpose: an exception from a Connected subscriber must not tear down a channel the server has just accepted.

Aborting after a timeout has a side effect. The connect task is still pending at that moment, and the abort will most likely make it fault when nobody is waiting any more. On older .NET runtimes an unobserved task exception can bring the process down at finalization. I therefore attach a continuation that only reads the exception in that case. When Wait itself throws, the exception is already observed and nothing more is needed.

Swapping the field while messages are flowing makes an old detail matter more. Sending and disconnecting each read _channel once for the Begin method and once for the End method, and disconnecting reads it a third time for the abort. If the swap falls between the two reads, a send begins on A and is ended on B, which cannot work. Each of these places now takes the field once into a local variable. The swap itself uses Interlocked.Exchange, so overlapping attempts each see exactly the channel they replace, and the one accepted last wins.

The order inside the takeover is deliberate. The field changes first, then the old subscription is disposed and the new one made, and the old channel is released last. A send that is cut off by the abort faults and enters the existing retry, which waits 150 to 199 ms and then reads the field again, so the repetition goes to B. Two limits remain: a message the server had already taken can arrive twice, as with any retry, and a send on its final attempt has no repetition left.

I abort the old session instead of sending it a disconnect request. A request would need its own wait and its own failure handling in the middle of a successful connect, and an unresponsive old session would delay the new one. Disconnect already ends with an abort as well and can share the release step; it now drops the Faulted handler too, which is harmless once the channel is closed. How the server treats a dropped session while a newer one exists still has to be checked.

Event timing during an attempt stays as it is. The handlers are attached before the request goes out, so a channel that faults while the caller waits still raises Faulted alongside the exception, even when an earlier connection survives. Suppressing that would hide something subscribers get today. What disappears is only the late event from a channel that has already been given up. For a moment after acceptance both channels can deliver incoming messages through the shared callback, which is shorter than today, where A is never released.

Tests should use a fake channel that can accept, refuse, stay silent or fault. After a timeout or refusal on a second attempt I want the next message to reach the first channel, the failed channel to be aborted and no Disconnected to be raised. After a successful second attempt the message must reach the new channel exactly once, the old channel must be aborted, and Connected must come without Disconnected. A first attempt that fails, with no earlier channel at all, belongs there too, along with the unchanged exception texts.

@@ -3,10 +3,11 @@
  * ways. A connect call runs on a pool thread; with credentials it first gets a token from an
  * authentication endpoint. It then opens a new channel from the subclass's binding, factory and
  * behaviors, sends a connection request stamped with a contract version, and waits for the answer
- * up to a timeout. On success the bus's outgoing messages are subscribed and sent with retries,
- * while incoming ones arrive through the shared callback object. Channel closing and faulting
- * surface as the Disconnected and Faulted events, and a static constructor registers the
- * serializable types once per process.
+ * up to a timeout. A failed attempt gives up its channel and leaves an earlier connection as it
+ * was; an accepted one takes over. The bus's outgoing messages are then subscribed and sent with
+ * retries, while incoming ones arrive through the shared callback object. Closing and faulting of
+ * a channel that has not been given up surface as the Disconnected and Faulted events, and a
+ * static constructor registers the serializable types once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 		private const int FAILED_MESSAGE_DELAY_REPEAT_MILLISECONDS_VARIABLE = 50;
 
 		/// <summary>
-		/// Replaced by every connect attempt; sending and disconnecting always use the most recent
-		/// channel.
+		/// The channel of the latest accepted connection, null before the first one. An attempt
+		/// that is still pending or has failed never appears here, so sending and disconnecting
+		/// always use a channel the server has accepted.
 		/// </summary>
 		private IMessageBusAsyncChannel _channel;
 
@@ -113,34 +115,7 @@
                     throw new SecurityException("AuthenticationToken is invalid");
                 ConnectionParameter connectionParameter = CreateConnectionParameter();
                 connectionParameter.AuthenticationToken = authToken;
-                SetCompatibilityVersion(connectionParameter);
-                Task<ConnectionResult> connectTask = ConnectToMessageBus(address, connectionParameter);
-                // The timeout limits only this wait; authentication above has no limit of its own.
-                bool completed = connectTask.Wait(timeout);
-                // Result is read only after the wait has completed, so a timed-out task is never
-                // blocked on again.
-                bool success = completed && connectTask.Result.IsSucceeded;
-
-                if (!success)
-                {
-                    if (!completed)
-                        throw new ConnectionException(
-                            string.Format("Timeout exceeded while waiting for Connect to complete. Timeout: {0}.", timeout));
-                    if (!connectTask.Result.IsSucceeded)
-                    {
-                        if (connectTask.Result.Error == null)
-                            throw new ConnectionException(string.Format("Server refused connection request."));
-                        throw new JalvoNixServerException(connectTask.Result.Error);
-                    }
-                }
-
-                // The previous subscription is dropped first, so a repeated connect does not send
-                // each outgoing message twice.
-                if (_sendMessageToServerSubscription != null)
-                    _sendMessageToServerSubscription.Dispose();
-                _sendMessageToServerSubscription = _messageBus.OutputMessages.Subscribe(SendMessageToServer);
-                // Connected is raised only after outgoing messages are wired to the channel.
-                OnConnected();
+                EstablishConnection(address, connectionParameter, timeout);
             });
         }
 
@@ -154,33 +129,60 @@
             {
                 ConnectionParameter connectionParameter = CreateConnectionParameter();
                 connectionParameter.IsWindowsIdentity = true;
-                SetCompatibilityVersion(connectionParameter);
-                Task<ConnectionResult> connectTask = ConnectToMessageBus(address, connectionParameter);
-                bool completed = connectTask.Wait(timeout);
-                bool success = completed && connectTask.Result.IsSucceeded;
-
-                if (!success)
-                {
-                    if (!completed)
-                        throw new ConnectionException(
-                            string.Format("Timeout exceeded while waiting for Connect to complete. Timeout: {0}.", timeout));
-                    if (!connectTask.Result.IsSucceeded)
-                    {
-                        if (connectTask.Result.Error == null)
-                            throw new ConnectionException(string.Format("Server refused connection request."));
-                        if(connectTask.Result.Error as CompatibilityVersionError !=null)
-                            throw new JalvoNixServerException((Error)connectTask.Result.Error);
-                        throw new JalvoNixServerException(connectTask.Result.Error);
-                    }
-                }
-
-                if (_sendMessageToServerSubscription != null)
-                    _sendMessageToServerSubscription.Dispose();
-                _sendMessageToServerSubscription = _messageBus.OutputMessages.Subscribe(SendMessageToServer);
-                OnConnected();
+                EstablishConnection(address, connectionParameter, timeout);
             });
             
             
+        }
+
+        /// <summary>
+        /// One connect attempt on a channel of its own, shared by both ways of connecting. The
+        /// channel in use is replaced only after the server has accepted the new one.
+        /// </summary>
+        private void EstablishConnection(Uri address, ConnectionParameter connectionParameter, TimeSpan timeout)
+        {
+            SetCompatibilityVersion(connectionParameter);
+            IMessageBusAsyncChannel channel = CreateMessageBusChannel(address, _callback);
+            try
+            {
+                WaitForAcceptance(ConnectToMessageBus(channel, connectionParameter), timeout);
+            }
+            catch
+            {
+                // Refusal, timeout and communication errors alike: the attempt leaves nothing
+                // behind, and the caller still gets the exception.
+                ReleaseChannel(channel);
+                throw;
+            }
+
+            AdoptChannel(channel);
+            // Connected is raised only after outgoing messages are wired to the channel.
+            OnConnected();
+        }
+
+        /// <summary>
+        /// Returns only if the server accepted the request in time; every other outcome throws.
+        /// </summary>
+        private static void WaitForAcceptance(Task<ConnectionResult> connectTask, TimeSpan timeout)
+        {
+            // The timeout limits only this wait; an authentication before it has no limit of its own.
+            if (!connectTask.Wait(timeout))
+            {
+                // The caller aborts the channel, which can fault this task later on. Reading the
+                // exception then keeps it from counting as unobserved.
+                connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new ConnectionException(
+                    string.Format("Timeout exceeded while waiting for Connect to complete. Timeout: {0}.", timeout));
+            }
+
+            ConnectionResult result = connectTask.Result;
+            if (result.IsSucceeded)
+                return;
+            if (result.Error == null)
+                throw new ConnectionException(string.Format("Server refused connection request."));
+            if (result.Error as CompatibilityVersionError != null)
+                throw new JalvoNixServerException((Error)result.Error);
+            throw new JalvoNixServerException(result.Error);
         }
 
         public Task Disconnect()
@@ -195,7 +197,9 @@
             _sendMessageToServerSubscription.Dispose();
             return Task.Factory.StartNew(() =>
             {
-                Task disconnectTask = Task.Factory.FromAsync(_channel.BeginDisconnect, _channel.EndDisconnect, null);
+                // Read once, so a connect finishing meanwhile cannot swap the channel halfway.
+                IMessageBusAsyncChannel channel = _channel;
+                Task disconnectTask = Task.Factory.FromAsync(channel.BeginDisconnect, channel.EndDisconnect, null);
 
                 // On timeout the exception leaves the channel as it is, and Disconnected is not
                 // raised.
@@ -206,9 +210,7 @@
 
                 // The server has ended the session. Under Mono the channel stays open and its receive loop
                 // keeps a pool thread, so it is aborted here; Disconnected is raised once, below.
-                IContextChannel channel = (IContextChannel)_channel;
-                channel.Closed -= OnChannelClosed;
-                channel.Abort();
+                ReleaseChannel(channel);
                 OnDisconnected();
             });
         }
@@ -259,21 +261,20 @@
         }
 
         /// <summary>
-        /// Each call builds a new channel and hooks its Closed and Faulted events before the
-        /// connect request goes out, so a failure during connecting is already reported. The
-        /// pending result is returned, and the caller decides how long to wait for it.
-        /// </summary>
-        private Task<ConnectionResult> ConnectToMessageBus(Uri address, ConnectionParameter connectionParameter)
-        {
-            _channel = CreateMessageBusChannel(address, _callback);
-
-            IContextChannel c = (IContextChannel)_channel;
+        /// Hooks the Closed and Faulted events of the given channel before the connect request
+        /// goes out, so a failure during connecting is already reported. The pending result is
+        /// returned; the caller decides how long to wait for it and releases the channel if the
+        /// attempt fails.
+        /// </summary>
+        private Task<ConnectionResult> ConnectToMessageBus(IMessageBusAsyncChannel channel, ConnectionParameter connectionParameter)
+        {
+            IContextChannel c = (IContextChannel)channel;
             c.Closed += OnChannelClosed;
             c.Faulted += OnChannelFaulted;
 
             var connectResult =
-                Task.Factory.FromAsync<ConnectionParameter, ConnectionResult>(_channel.BeginConnect,
-                    _channel.EndConnect, connectionParameter, null);
+                Task.Factory.FromAsync<ConnectionParameter, ConnectionResult>(channel.BeginConnect,
+                    channel.EndConnect, connectionParameter, null);
             return connectResult;
         }
 
@@ -297,6 +298,36 @@
             return channelFactory.CreateChannel();
         }
 
+        /// <summary>
+        /// Makes an accepted channel the one in use. The channel it replaces is given up without a
+        /// Disconnected event, because the bus stays connected.
+        /// </summary>
+        private void AdoptChannel(IMessageBusAsyncChannel channel)
+        {
+            IMessageBusAsyncChannel previousChannel = Interlocked.Exchange(ref _channel, channel);
+
+            // The previous subscription is dropped first, so a repeated connect does not send
+            // each outgoing message twice.
+            if (_sendMessageToServerSubscription != null)
+                _sendMessageToServerSubscription.Dispose();
+            _sendMessageToServerSubscription = _messageBus.OutputMessages.Subscribe(SendMessageToServer);
+
+            // Released last, so a send cut off on the old channel is repeated on the new one.
+            if (previousChannel != null)
+                ReleaseChannel(previousChannel);
+        }
+
+        /// <summary>
+        /// Unhooks the events before aborting, so a channel that is given up stays silent.
+        /// </summary>
+        private void ReleaseChannel(IMessageBusAsyncChannel channel)
+        {
+            IContextChannel contextChannel = (IContextChannel)channel;
+            contextChannel.Closed -= OnChannelClosed;
+            contextChannel.Faulted -= OnChannelFaulted;
+            contextChannel.Abort();
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
             Faulted();
@@ -318,8 +349,10 @@
 
         private void SendMessageToServer(Message message, int repetitions)
         {
-            // Each attempt starts a separate asynchronous send of the same message.
-            Task messageTask = Task.Factory.FromAsync(_channel.BeginSend, _channel.EndSend, message, null);
+            // Each attempt starts a separate asynchronous send of the same message, on the channel
+            // in use at that moment. It is read once, so begin and end belong to the same channel.
+            IMessageBusAsyncChannel channel = _channel;
+            Task messageTask = Task.Factory.FromAsync(channel.BeginSend, channel.EndSend, message, null);
             if (repetitions > 0)
             {
                 // Retry handler: it sleeps 150 to 199 ms on its own thread, then sends again with
@@ -398,7 +431,7 @@
 
         /// <summary>
         /// Stamps every connection request with contract version 101.0; the server can refuse with
-        /// a CompatibilityVersionError, which the Windows-identity path handles.
+        /// a CompatibilityVersionError, which WaitForAcceptance handles for both ways of connecting.
         /// </summary>
         private static void SetCompatibilityVersion(ConnectionParameter connectionParameter)
         {
